Links in a notice's detail rows only open when the stored URL carries a scheme. Notices are authored by hand, so a link entered as a bare host and path is a likely input. Today such a link cannot be opened: clicking it raises an exception in the navigate handler. The same happens when the system cannot start a program for the link. Either way the application can go down over a single notice.

Bare URLs should open in the browser as web addresses, and any link that still cannot be opened should be reported instead of crashing. The text shown for each link should not change.

Each of the five detail slots in CreateNoticeDetail handles its URL the same way. If UrlN is non-empty, the slot counts as present. LinkCharacter is set to LinkCharacterN, or to UrlN when that is empty. Then Url is set to UrlN exactly as stored. So the navigation target of every detail row is the raw string from the notice record, with no normalisation at all.

When a link is clicked, Hyperlink_RequestNavigate passes e.Uri.AbsoluteUri to Process.Start and marks the event handled. The detail template probably binds the row's Url string to a hyperlink's NavigateUri. That conversion accepts relative URIs, so a stored value without a scheme probably arrives as a relative Uri. Reading AbsoluteUri on a relative Uri throws InvalidOperationException. Nothing in the handler catches it, so it escapes a UI event handler.

Process.Start can also fail for a well-formed absolute URI, for example when no program is associated with the scheme. That exception escapes the handler in the same way.

Take a slot with LinkCharacter1 set to "詳細" and Url1 set to a host name followed by a path, with no scheme. Today the row shows "詳細", its Url is that bare string, and clicking it ends in the exception above. With the fix, the row still shows "詳細", but its Url becomes "http://" followed by the same string, which opens in the default browser.

Now take a slot with an empty LinkCharacter2 and a Url2 that already starts with "https://". Today the row shows the URL as its text and its Url is the same string. With the fix nothing changes for this row, because an absolute URI is left exactly as stored.

I want one place that decides how a slot's link is filled, rather than patching the same logic five times. The five URL blocks differ only in the suffix of the fields they read. I will move them into a helper that takes the row, the URL and the link text. It fills LinkCharacter and Url and returns whether the URL was present, and each slot keeps its own isDataExistN flag set from that return value.

I am deliberately not folding the text and photo parts of each slot into the helper, or turning the five regions into a loop. That would be a much wider rewrite, and it is not needed to fix links. The instance-per-slot pattern and the compaction of empty slots stay exactly as they are.

The link text keeps using the URL as stored, not the normalised one. A bare URL therefore still appears on screen exactly as the author typed it, and only the navigation target gains a scheme. The comments on slots 1 and 2 that describe this fallback are replaced by a single comment in the helper that still says it.

Normalisation trims the string and leaves it untouched if it already parses as an absolute URI. Otherwise it prefixes "http://" if the result then parses as an absolute URI. If neither works, it returns the trimmed string and leaves the failure to the click handler.

I choose http rather than https as the prefix because it is the more permissive default: a site that only serves https will usually redirect. Any absolute form, including mailto or a file path, is passed through unchanged, so existing working links are not altered.

Presence is still judged on the raw value with string.IsNullOrEmpty, the same test as today. A URL made only of spaces therefore still makes the slot count as present and shows as its own text. Its Url becomes the empty trimmed string instead of the spaces. That row could not navigate before either, so nothing usable is lost.

A quirk of URI parsing remains. A scheme-less value with a port, such as a host followed by a colon and digits, may be read as an absolute URI whose scheme is the host name. It would then not get the prefix. I accept that edge; the click handler will report it rather than crash.

In Hyperlink_RequestNavigate I stop reading AbsoluteUri unconditionally. If the Uri is absolute, I use AbsoluteUri as before. If it is relative, I run its OriginalString through the same normalisation, which covers any link that reaches the handler without passing through the helper.

The Process.Start call goes inside a try block whose catch reports through Common.ShowError(exception.ToString(), null), the same call Page_Loaded already uses for a failing dialog. The event is still marked handled in every case, so routing stops as it does today.

Tests should pin down several cases. A scheme-less URL gets "http://" as its navigation target while its display text is unchanged. An absolute https URL stays identical in both fields. An empty URL leaves the slot depending only on its text and photo. A whitespace-only URL still produces a row. A relative Uri reaching the handler is normalised before starting the process. A failing Process.Start shows an error instead of throwing.

@@ -234,20 +234,9 @@
             }
 
             //URLリンクが入っているか確認
-            if (!string.IsNullOrEmpty(notice.Url1))
+            if (SetNoticeLink(n, notice.Url1, notice.LinkCharacter1))
             {
                 isDataExist1 = true;
-                // The link text falls back to the URL itself when LinkCharacter1 is empty, so a
-                // bare URL is shown as its own text.
-                if (!string.IsNullOrEmpty(notice.LinkCharacter1))
-                {
-                    n.LinkCharacter = notice.LinkCharacter1;
-                }
-                else
-                {
-                    n.LinkCharacter = notice.Url1;
-                }
-                n.Url = notice.Url1;
             }
 
             //テキストか写真かURLが入っている場合はリストに表示データを追加する
@@ -282,19 +271,9 @@
             }
 
             //URLリンクが入っているか確認
-            if (!string.IsNullOrEmpty(notice.Url2))
+            if (SetNoticeLink(n, notice.Url2, notice.LinkCharacter2))
             {
                 isDataExist2 = true;
-                // An empty LinkCharacter2 shows Url2 as the link text.
-                if (!string.IsNullOrEmpty(notice.LinkCharacter2))
-                {
-                    n.LinkCharacter = notice.LinkCharacter2;
-                }
-                else
-                {
-                    n.LinkCharacter = notice.Url2;
-                }
-                n.Url = notice.Url2;
             }
 
             //テキストか写真かURLが入っている場合はリストに表示データを追加する
@@ -325,18 +304,9 @@
             }
 
             //URLリンクが入っているか確認
-            if (!string.IsNullOrEmpty(notice.Url3))
+            if (SetNoticeLink(n, notice.Url3, notice.LinkCharacter3))
             {
                 isDataExist3 = true;
-                if (!string.IsNullOrEmpty(notice.LinkCharacter3))
-                {
-                    n.LinkCharacter = notice.LinkCharacter3;
-                }
-                else
-                {
-                    n.LinkCharacter = notice.Url3;
-                }
-                n.Url = notice.Url3;
             }
 
             //テキストか写真かURLが入っている場合はリストに表示データを追加する
@@ -367,18 +337,9 @@
             }
 
             //URLリンクが入っているか確認
-            if (!string.IsNullOrEmpty(notice.Url4))
+            if (SetNoticeLink(n, notice.Url4, notice.LinkCharacter4))
             {
                 isDataExist4 = true;
-                if (!string.IsNullOrEmpty(notice.LinkCharacter4))
-                {
-                    n.LinkCharacter = notice.LinkCharacter4;
-                }
-                else
-                {
-                    n.LinkCharacter = notice.Url4;
-                }
-                n.Url = notice.Url4;
             }
 
             //テキストか写真かURLが入っている場合はリストに表示データを追加する
@@ -409,18 +370,9 @@
             }
 
             //URLリンクが入っているか確認
-            if (!string.IsNullOrEmpty(notice.Url5))
+            if (SetNoticeLink(n, notice.Url5, notice.LinkCharacter5))
             {
                 isDataExist5 = true;
-                if (!string.IsNullOrEmpty(notice.LinkCharacter5))
-                {
-                    n.LinkCharacter = notice.LinkCharacter5;
-                }
-                else
-                {
-                    n.LinkCharacter = notice.Url5;
-                }
-                n.Url = notice.Url5;
             }
 
             //テキストか写真かURLが入っている場合はリストに表示データを追加する
@@ -532,15 +484,73 @@
         }
 
         /// <summary>
+        /// 詳細行にURLリンクを設定する
+        /// </summary>
+        /// <param name="detail">設定先の詳細行</param>
+        /// <param name="url">お知らせのURL</param>
+        /// <param name="linkCharacter">リンクの表示文字</param>
+        /// <returns>URLが入っている場合はtrue</returns>
+        private bool SetNoticeLink(ViewNoticeDetail detail, string url, string linkCharacter)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+
+            // The link text falls back to the URL as stored when linkCharacter is empty, so a
+            // bare URL is shown as its own text. Only the navigation target is normalized.
+            if (!string.IsNullOrEmpty(linkCharacter))
+            {
+                detail.LinkCharacter = linkCharacter;
+            }
+            else
+            {
+                detail.LinkCharacter = url;
+            }
+            detail.Url = NormalizeNoticeUrl(url);
+            return true;
+        }
+
+        /// <summary>
+        /// スキームのないURLにhttp://を補う
+        /// </summary>
+        /// <param name="url">お知らせのURL</param>
+        /// <returns>開く対象のURL</returns>
+        private string NormalizeNoticeUrl(string url)
+        {
+            string trimmedUrl = url.Trim();
+            Uri uri;
+            // An absolute URI of any scheme is kept exactly as entered.
+            if (Uri.TryCreate(trimmedUrl, UriKind.Absolute, out uri))
+            {
+                return trimmedUrl;
+            }
+            if (Uri.TryCreate("http://" + trimmedUrl, UriKind.Absolute, out uri))
+            {
+                return "http://" + trimmedUrl;
+            }
+            return trimmedUrl;
+        }
+
+        /// <summary>
         /// テキストのリンクがクリックとお知らせ発行HPを開く
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            // The link's absolute URI is passed to Process.Start as the file name to start.
+            // An absolute URI is started as is; a relative one is normalized first, because
+            // AbsoluteUri cannot be read from it. A failure to start is reported, not thrown.
             // Setting Handled stops further routing of the navigate event.
-            Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
+            string target = e.Uri.IsAbsoluteUri ? e.Uri.AbsoluteUri : NormalizeNoticeUrl(e.Uri.OriginalString);
+            try
+            {
+                Process.Start(new ProcessStartInfo(target));
+            }
+            catch (Exception exception)
+            {
+                Common.ShowError(exception.ToString(), null);
+            }
             e.Handled = true;
         }
     }
